When a flick does nothing or behaves oddly, the player piece gives no clue why. A touch that misses the piece is dropped silently, with no word on what the downward ray hit instead. A release pushes with a force that may have been cut to MaxCap, or a zero push when the finger lifts where it started, and still counts as a flick. Missing inspector references only show up later as null errors. I want an opt-in console trace of drag start, ignored touches, each flick's swipe, duration and force, donut hits and resets, plus clear warnings at start-up for unassigned references.

The component does three things. It decides whether a touch started over the player. It draws an aim line while the finger is down. On release it turns the screen-space swipe into a horizontal force on the rigidbody and calls gd.CapsUsed(). None of these steps reports anything. A flick that fails looks the same from the outside as a touch that never landed on the piece, and there is no way to tell them apart short of stepping through Update in a debugger.

The most opaque step is the touch test. The touch position goes through Camera.main.ScreenToWorldPoint, a ray is cast straight down with the layer mask -65, and touchOnPlayer is set only when the collider hit carries the "Player" tag. If the ray hits the floor, a donut, or nothing because of the mask, the Began phase simply falls through. A useful trace for an ignored touch says where the ray started and what it hit, by name and tag, or that it hit nothing. To report that, the hit collider has to outlive the raycast block. So I keep a local Collider, null by default and set from hit.collider inside the successful raycast. The existing tag check stays exactly as it is.

That trace only makes sense on the frame the touch begins. Logging it every frame would flood the console while the finger rests on the floor. So it goes in an else branch after the "swipe starting" block, under the same touchCount and Began conditions but without touchOnPlayer. The positive case gets a one-line "drag started at" message with startPos.

The release is the second blind spot. The force size today is Clamp(0, MaxCap, multiplier * force.magnitude), computed inline in the AddForce call, so nobody can see whether the cap cut in. I pull the requested size and the applied size into two locals and pass the applied one to AddForce. The vector handed to the rigidbody is the same as before, force.normalized times the clamped size, so the physics does not change. When the two sizes differ, the trace says that the push was limited and by how much. I compare with inequality rather than "greater than MaxCap" because a negative multiplier would also make them differ. That case is just as worth seeing.

A swipe that ends where it began has an interesting case of its own. force is then the zero vector, force.normalized is zero, AddForce does nothing, yet touchStartTime is reset and gd.CapsUsed() still runs, so the player is charged a flick for no movement. I do not change that rule, since how flicks are counted is game logic rather than diagnostics. But the trace names it, because it otherwise looks exactly like a broken rigidbody.

touchEndTime is already set on release and never read. Logging the swipe duration as touchEndTime minus touchStartTime gives it a use. The order matters here: the message must come before touchStartTime is set back to 0, or every duration would read as the end time. The flick line also shows the raw screen swipe (endPos - startPos), the ground-plane direction and the applied force.

Two examples. With multiplier 0.1, MaxCap 100 and a swipe of (30, 40) pixels, the requested size is 0.1 × 50 = 5 and the applied size is also 5. Today the piece gets a push of 5 along (0.6, 0, 0.8) with no output. With the change, the same push happens, and with tracing on one line reports the swipe, direction and force 5. With multiplier 5, the top of its range, and a swipe of (600, 800), the requested size is 5 × 1000 = 5000. Today it is silently cut to 100. With the change the push is still 100, and the trace also says that 5000 was requested and capped at MaxCap 100.

The per-touch messages go through one private helper that checks a public inspector flag, off by default, and prefixes the object name. That keeps every trace call short and matches the file's habit of public fields for tuning. It also means a build with the flag off prints nothing new during play. I considered Unity's conditional compilation or a global define. But a per-object toggle in the inspector is what this file already uses for multiplier and MaxCap, and it lets one piece be traced without the others.

Missing references are a different matter and should not hide behind the flag. Start calls line.enabled = false, so an unassigned LineRenderer throws there. An unassigned GameData only throws on the first release, at gd.CapsUsed(). The component can be created at runtime with AddComponent, so both fields are probably assigned by code after creation, and it is easy to forget one. In Start I log an error for a null line and a warning for a null gd, each naming the object and the consequence. I do not add null guards, because the existing failures should stay as they are. The spawn position recorded in Start also goes into the trace, since ResetPosition depends on it.

The remaining two places are the collision and the reset. When a donut triggers "Bang", the trace gives the donut's name and the relative impact speed from the Collision. ResetPosition is also wired to a Reset button in the HUD. Before it zeroes the velocity, the trace records where the piece was, how fast it was moving and where it is going back to. It also notes when touchStartTime is still nonzero, that is, a reset pressed mid-drag. In that state the aim line stays enabled and the next release still flicks, which is otherwise baffling.

For testing, the important thing to pin down is that nothing observable changes with the flag off. The force given to AddForce must equal the old inline expression for small, capped and zero swipes. CapsUsed must be called exactly as often as before. With the flag on, a play-mode test can feed synthetic values or check with LogAssert that a capped swipe produces the capped message and a zero swipe produces the no-push message. The error and warning from Start should appear whether or not tracing is enabled.

@@ -16,6 +16,8 @@
     [Range(0.1f, 5f)] public float multiplier = 0.1f;
     public float MaxCap = 100;
     public GameData gd;
+    [Tooltip("Write drag, flick, collision and reset details to the console")]
+    public bool logSwipes = false;
 
     public LineRenderer line;
     private Vector3 spawnPosition;
@@ -23,6 +25,11 @@
     public void Start()
     {
         spawnPosition = transform.position;
+        if (line == null)
+            Debug.LogError(name + ": SwipeControll has no LineRenderer assigned, the aim line cannot be shown", this);
+        if (gd == null)
+            Debug.LogWarning(name + ": SwipeControll has no GameData assigned, gd.CapsUsed() will fail on the first flick", this);
+        Log("spawn position " + spawnPosition);
         line.enabled = false;
     }
     void Update()
@@ -30,6 +37,7 @@
         bool touchOnPlayer = false;
 
         Vector3 touchPos = new Vector3(0, 0, 0);
+        Collider hitCollider = null;
         if (Input.touchCount > 0)
         {
             // The touch is turned into a world point, and a ray is cast straight down from it to
@@ -40,6 +48,7 @@
 
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, -65))
             {
+                hitCollider = hit.collider;
                 if (hit.collider.gameObject.tag == "Player")
                 {
                     touchOnPlayer = true;
@@ -52,7 +61,13 @@
             touchStartTime = Time.time;                   //note down current time 
             startPos = Input.GetTouch(0).position;            // store position where the user started touching        
             line.enabled = true;
+            Log("drag started at " + startPos);
 
+        }
+        else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            Log("touch at " + Input.GetTouch(0).position + " ignored: ray from " + touchPos + " hit "
+                + (hitCollider == null ? "nothing" : hitCollider.name + " (tag " + hitCollider.tag + ")"));
         }
 
         if (Input.touchCount > 0)        // continuous swipe
@@ -82,7 +97,16 @@
                 force.z = force.y;
                 force.y = 0;
 
-                GetComponent<Rigidbody>().AddForce(force.normalized * Clamp(0, MaxCap, multiplier * force.magnitude));
+                float requested = multiplier * force.magnitude;
+                float applied = Clamp(0, MaxCap, requested);
+                if (force.sqrMagnitude == 0)
+                    Log("flick released where it started, no push is applied but the flick is still counted");
+                else if (applied != requested)
+                    Log("flick force " + requested + " limited to " + applied + " (MaxCap " + MaxCap + ")");
+                Log("flick: swipe " + (endPos - startPos) + " over " + (touchEndTime - touchStartTime).ToString("F2")
+                    + "s, direction " + force.normalized + ", force " + applied);
+
+                GetComponent<Rigidbody>().AddForce(force.normalized * applied);
                 touchStartTime = 0;
                 gd.CapsUsed();
             }
@@ -94,14 +118,27 @@
         if(collision.collider.gameObject.tag == "Donuts")
         {
             GetComponent<Animator>().SetTrigger("Bang");
+            Log("hit donut " + collision.collider.name + " at speed " + collision.relativeVelocity.magnitude);
         }
     }
 
     public void ResetPosition()
     {
+        if (touchStartTime != 0)
+            Log("reset while a drag is in progress, the next release will still flick");
+        Log("reset from " + transform.position + " (speed " + GetComponent<Rigidbody>().velocity.magnitude + ") to " + spawnPosition);
         GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
         transform.position = spawnPosition;
         GetComponent<Animator>().SetTrigger("Reset");
+    }
+
+    /// <summary>
+    /// Writes a trace message for this piece when logSwipes is enabled.
+    /// </summary>
+    private void Log(string message)
+    {
+        if (logSwipes)
+            Debug.Log(name + " SwipeControll: " + message, this);
     }
 
     /// <summary>
